The rules for simulating a match in ResolveMatch are spelled out separately for the home and away sides, and the chance test is repeated again for the extra rounds that settle a tie. The attribute sum appears twice and the three-part chance condition four times, with only the team letters swapped, so any tuning has to be repeated exactly or one side quietly gets different odds. Please have each rule stated once and applied to both teams in both stages. This is a tidy-up only: probabilities, the order of random draws and recorded scores must stay as they are.

ResolveMatch turns two teams' attributes into a score. It first adds eight ta_ values for each team and divides by 8, then runs 20 rounds in which each side may gain a chance, and a further while loop applies the same test to hETChances and aETChances until decided becomes true. The arithmetic is sound, but it is copied out: two long sums, two separate divisions, and four copies of one long condition.

The copies are risky because they differ only in h and a. The home condition has hStrength in its second gate and on the left of the duel; the away one has aStrength there. A wrong letter would still compile and would merely tilt results towards one team, which is hard to notice in a random simulation. Changing the 0.2 gate means changing four lines, and missing the pair in the while loop would make tied matches follow different odds from the main 20 rounds.

There are really two rules here, so I want two small private helpers. One takes a team and returns its average attribute value. The other takes the strength of the side trying for a chance and the strength of its opponent, and answers whether this roll succeeds. The home side passes its own strength first and the away side does the reverse, so the symmetry shows at the call instead of being buried in a long expression.

I considered going further and folding a whole round, or both loops, into one routine. The loops stop for different reasons, though: one runs a fixed 20 times and the other runs until decided. Sharing them would need counters passed by reference or a mode argument, which reads worse than two short if blocks. Keeping the loops and their counters in place leaves the flow of the match recognisable and removes only what is truly the same.

The delicate part is randomness. Every Random.value read consumes a draw, and the && chain stops at the first failure, so a roll uses one, two or four draws. The shared version has to keep the three gates in the same order, with the attacker's duel draw before the defender's, and must not read values into locals up front. The home roll also has to stay ahead of the away roll. I also leave the seemingly pointless + 1 on both sides of the second gate: it cancels on paper, but dropping it could change floating-point rounding at the boundary, and this work should not alter any outcome.

Take a home strength of 0.6 and an away strength of 0.5, with draws 0.1, 0.4, 0.7 and 0.5 for the home roll. Today 0.1 is below 0.2, 1.4 is below 1.6, and 0.7 × 1.6 = 1.12 beats 0.5 × 1.5 = 0.75, so hChances goes up. The helper receives 0.6 and 0.5 and evaluates the same three comparisons, with the same answer. If the away roll then draws 0.1 and 0.55, it fails at the second gate, since 1.55 is not below 1.5, both before and after. Swapping the arguments by mistake would let it past that gate, because 1.55 is below 1.6.

The average behaves the same way: attributes totalling 4.8 give 0.6 in either form. I keep the total in a float before dividing, as the present code does, so the division stays a floating-point one whatever numeric type the attributes have. The comment inside the 20-round loop describes the gates, so that explanation should move to the helper, leaving only the remark about both teams scoring in one round beside the loop.

A useful test would seed Unity's random generator, simulate the same fixture before and after, and compare both the score and the next random value, which would expose a changed draw count. It should include a tie that reaches the extra rounds and two teams of clearly unequal strength, so that reversed arguments cannot hide. Nothing public changes: CupScenes.cs only names EuroCupFinalsScreen as a type argument when it fetches the screen, and that keeps working as it does now.

@@ -310,26 +310,22 @@
 		TeamDatabase.Team away = DataManager.GetRawTeamData(f.awayTeam);
 
 		// calculate a strength for each team
-		float hStrength = home.ta_aggression + home.ta_pace + home.ta_passing + home.ta_resilience + home.ta_shooting + home.ta_stamina + home.ta_tackling + home.ta_keeping;
-		float aStrength = away.ta_aggression + away.ta_pace + away.ta_passing + away.ta_resilience + away.ta_shooting + away.ta_stamina + away.ta_tackling + away.ta_keeping;
-		hStrength /= 8;
-		aStrength /= 8;
+		float hStrength = GetStrength(home);
+		float aStrength = GetStrength(away);
 
 		// make it into chances kinda
 		int hChances = 0;
 		int aChances = 0;
 		for (int i = 0; i < 20; ++i)
 		{
-			// Each of the 20 rounds draws fresh random values for each side. A chance passes a 0.2
-			// gate, then Random.value < strength (the +1 on both sides cancels), then a
-			// strength-weighted duel. Both teams can score in the same round, so each ends with 0
-			// to 20 chances.
-			if (Random.value < 0.2f && Random.value + 1 < hStrength + 1 && Random.value * (hStrength + 1) > Random.value * (aStrength + 1))
+			// Each of the 20 rounds rolls separately for each side. Both teams can score in the
+			// same round, so each ends with 0 to 20 chances.
+			if (RollChance(hStrength, aStrength))
 			{
 				++hChances;
 			}
 
-			if (Random.value < 0.2f && Random.value + 1 < aStrength + 1 && Random.value * (aStrength + 1) > Random.value * (hStrength + 1))
+			if (RollChance(aStrength, hStrength))
 			{
 				++aChances;
 			}
@@ -344,12 +340,12 @@
 			bool decided = false;
 			while (!decided)
 			{
-				if (Random.value < 0.2f && Random.value + 1 < hStrength + 1 && Random.value * (hStrength + 1) > Random.value * (aStrength + 1))
+				if (RollChance(hStrength, aStrength))
 				{
 					++hETChances;
 				}
 
-				if (Random.value < 0.2f && Random.value + 1 < aStrength + 1 && Random.value * (aStrength + 1) > Random.value * (hStrength + 1))
+				if (RollChance(aStrength, hStrength))
 				{
 					++aETChances;
 				}
@@ -383,6 +379,29 @@
 		UpdateState();
 	}
 
+	/// <summary>
+	/// The average of a team's eight attributes, used as its strength in a simulated match.
+	/// </summary>
+	static float GetStrength(TeamDatabase.Team team)
+	{
+		float total = team.ta_aggression + team.ta_pace + team.ta_passing + team.ta_resilience
+			+ team.ta_shooting + team.ta_stamina + team.ta_tackling + team.ta_keeping;
+		return total / 8;
+	}
+
+	/// <summary>
+	/// Rolls once for whether the attacking side gets a chance against the defending side.
+	/// </summary>
+	static bool RollChance(float attack, float defence)
+	{
+		// A chance passes a 0.2 gate, then Random.value < attack (the +1 on both sides cancels),
+		// then a strength-weighted duel. The first failed gate ends the roll, so it uses one, two
+		// or four random values.
+		return Random.value < 0.2f
+			&& Random.value + 1 < attack + 1
+			&& Random.value * (attack + 1) > Random.value * (defence + 1);
+	}
+
 	void PlayMatch(Fixture f)
 	{
 		// The match only starts inside the save callback, after the cup, including its current
